The unique values offered for a numeric or date field come back in alphabetical order, so 10 is listed before 9. Please return them in their natural order, so that a list of values to pick from is easy to scan. Text fields should keep their present order.

QueryUniqueValues turns every non-null attribute into its ToString form, puts it in a HashSet of strings and sorts the resulting list with the default string comparison. By the time of the sort, the type of the attribute is gone, so numbers and dates can only be ordered as text. The basic queryable layer returns this list as it is, so whoever asks for the values probably sees that order directly.

The cure is to keep the original value beside its string form until the list is ordered. I replace the set with a dictionary keyed by the string, so the distinct entries are still decided by ToString and the method still returns strings. Parsing the strings back into numbers would be another way, but it depends on culture, needs a separate branch for dates, and would reorder text fields that merely contain digits. Comparing the stored values with the default comparer covers numbers and dates alike.

For integer attributes 10, 9, 100 and 9, the present lines give "10", "100", "9"; the new ones give "9", "10", "100". For a text field holding "10" and "9", the result stays "10", "9", because comparing two strings through the default comparer is the same comparison the plain sort makes.

The default comparer throws when it meets values of different types, and the catch block here would leave the list in an unreliable order. One field should normally yield one type, but I check that and fall back to the string sort for a mix, which keeps today's order there. Lists with fewer than two entries still skip sorting. The signature does not change, but the order for numeric and date fields does, so the summary has to say so. A test should pin down integers of different lengths, dates whose text order differs from their time order, digit-only text, and repeated and null values.

@@ -321,7 +321,8 @@
         }
         /// <summary>
         /// Collects the hash set of values based on key <paramref name="sFieldName"/> and then
-        /// returns them as a list. If the list has more than 1 entry the values are sorted.
+        /// returns them as a list. If the list has more than 1 entry the values are sorted in the
+        /// natural order of their type: numbers by size, dates by time and text alphabetically.
         /// </summary>
         public static async Task<List<String>> QueryUniqueValues(ArcGISFeatureTable fTab, string sFieldName, string sWhereClause)
         {
@@ -337,17 +338,24 @@
                 IEnumerable<Feature> Results = await fTab.QueryFeaturesAsync(qp);
                 if (Results == null) return UniqueValues;
 
-                HashSet<String> UniqueValueSet = new HashSet<string>();
+                // Keeps the attribute value behind each distinct string, so that the strings can be
+                // ordered by the type of the field.
+                Dictionary<String, object> UniqueValueMap = new Dictionary<string, object>();
                 foreach (Feature feat in Results)
                 {
                     object val = feat.Attributes[sFieldName];
                     // Null attribute values are skipped, and each value is compared by its
                     // ToString form, so 5 and "5" collapse into one entry.
-                    if (val != null) UniqueValueSet.Add(val.ToString());
-                }
-                UniqueValues = UniqueValueSet.ToList();
-                // The values are sorted as strings, not as numbers: "10" comes before "9".
-                if (UniqueValues.Count > 1) UniqueValues.Sort();
+                    if (val != null) UniqueValueMap[val.ToString()] = val;
+                }
+                UniqueValues = UniqueValueMap.Keys.ToList();
+                if (UniqueValues.Count < 2) return UniqueValues;
+
+                // The number 9 comes before 10, but the text "10" comes before "9". Values of
+                // different types cannot be compared with each other, so a mix is sorted as strings.
+                bool bSameType = UniqueValueMap.Values.Select(v => v.GetType()).Distinct().Count() == 1;
+                if (bSameType) UniqueValues.Sort((s1, s2) => Comparer<object>.Default.Compare(UniqueValueMap[s1], UniqueValueMap[s2]));
+                else UniqueValues.Sort();
             }
             catch (Exception excep)
             {
